The SD16 pack list can only be loaded when a person type, a usable selection date and the matching area (subdistrict for types 3 and 4, district for the rest) are set. If one is missing or the date text cannot be read, loading throws a bare runtime exception after the old list has already been emptied. The operator is not told which choice is wrong. Loading should instead stop with a message naming the filter to correct, quoting a bad date, and leave the screen showing an empty list. Valid choices must load exactly as today.

The loader empties userListCe and then reads its filters with no check at all. It calls ToString on the selected value of radComboBox2, on cboTamboon for types 3 and 4, and on cboAmphur for every other type, and it parses datee inside both queries. Each of those can fail, and the only thing that comes out is a framework exception that says nothing about person types, dates or areas.

The date is the worst of them. DateTime.Parse sits in the where clause, so a bad string surfaces as a failure of the query, far from the choice that caused it. The present comment even admits that the query throws in that case. Because the list has been cleared by then, the failure also lands halfway through a load: the data is gone, while whatever the screen showed before probably remains next to it.

I want to check each filter at the point where it is first needed and stop with a message about that filter. The date is parsed once, before either branch, into a local that both queries compare against. Type and date come first because every load needs them. The area check belongs inside each branch, since types 3 and 4 never use the district and the other types never use the subdistrict. A single check on both boxes would refuse loads that work now.

I considered wrapping the whole loader in a try and catch, which is shorter. It would still have to guess from a NullReferenceException which box was empty, and it would dress up genuine database failures as input mistakes. With explicit checks, an error from the database keeps travelling as it does today, and only the conditions the operator can correct turn into a prompt.

When a load is refused, the screen has to agree with the emptied list. I put that in one small method that clears userListCe, sets chkSd16 to zero, binds the empty list to radGridView2, disables both paging buttons, writes the count and then shows the reason. The state is set before the message box opens, so nothing stale sits behind the dialog. The texts are in Thai, as the operators of this screen work in Thai, and the date message quotes datee so that a malformed value can be recognised.

Take type 3 with datee holding "31/02/2020". Today DateTime.Parse rejects it and a FormatException leaves the loader. With the check, TryParse returns false, the count reads 0, and the warning quotes 31/02/2020. Take type 1 with a good date but nothing selected in cboAmphur: today the ToString call on the null value throws a NullReferenceException, and afterwards the operator is asked to choose a district. For a date that parses, TryParse without a format follows the same current culture as Parse, so the compared value is the same and the join, conditions and ordering do not move. A null datee, which makes Parse throw ArgumentNullException, simply counts as unreadable.

The method keeps its name and its empty parameter list, so the two other parts of the form that call loadGridSD16ByPack still compile. What they notice is that a refused load now returns normally after a dialog instead of throwing. If either of them catches the exception, or loads while the boxes are still being filled, that deserves a look, because a modal message at that moment would be a nuisance. The comment about datee has to change as well, since the query no longer parses it.

Tests should pin each refusal separately: no type, an unreadable date, type 3 without a subdistrict, and another type without a district. Each should end with an empty list, a count of 0 and both paging buttons off. Two more cases guard against overreach: type 3 with no district selected and type 1 with no subdistrict selected must both still load. The message box is modal, so such tests need a way to dismiss it.

@@ -29,18 +29,34 @@
             userListCe.Clear();
             // The type is read from the combo box again rather than from the typeP field. Types 3
             // and 4 filter by subdistrict and team, and every other type filters by district only.
+            if (radComboBox2.SelectedValue == null)
+            {
+                refuseSD16ByPack("กรุณาเลือกประเภทบุคคลก่อนแสดงรายชื่อ สด.16");
+                return;
+            }
             var typeP = (radComboBox2.SelectedValue).ToString();
+            // Both queries compare with this date, so unreadable text is reported before they run.
+            DateTime selectionDate;
+            if (!DateTime.TryParse(datee, out selectionDate))
+            {
+                refuseSD16ByPack("วันที่คัดเลือกไม่ถูกต้อง: \"" + datee + "\" กรุณาเลือกวันที่ใหม่");
+                return;
+            }
             if (typeP == "3" || typeP == "4")
             {
-                // Registration and selection rows are joined on identification number. datee must
-                // be a string that DateTime.Parse accepts, or the query throws, and TEAM_ID is
-                // compared with idTeam as a string.
+                if (cboTamboon.SelectedValue == null)
+                {
+                    refuseSD16ByPack("กรุณาเลือกตำบลก่อนแสดงรายชื่อ สด.16");
+                    return;
+                }
+                // Registration and selection rows are joined on identification number, and TEAM_ID
+                // is compared with idTeam as a string.
                 var listSelection = (from rg in clientApp.REGISTRATIONs
                                          join ss in clientApp.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                                      where
                                      rg.CENSUSSUBDISTRICT == cboTamboon.SelectedValue.ToString() &&
 
-                                     ss.PERSONTYPE == typeP && ss.SELECTIONDATE.Value == DateTime.Parse(datee)
+                                     ss.PERSONTYPE == typeP && ss.SELECTIONDATE.Value == selectionDate
                                      && ss.TEAM_ID.ToString() == idTeam
                                      orderby ss.SD16NO
                                      select new { ss, rg }).ToList();
@@ -79,6 +95,11 @@
             else
             {
                 // Other types filter on the district from cboAmphur, with no team condition.
+                if (cboAmphur.SelectedValue == null)
+                {
+                    refuseSD16ByPack("กรุณาเลือกอำเภอก่อนแสดงรายชื่อ สด.16");
+                    return;
+                }
                 var amphor = (cboAmphur.SelectedValue).ToString();
                 var listSelection = (from rg in clientApp.REGISTRATIONs
                                          join ss in clientApp.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
@@ -86,7 +107,7 @@
 
                                       rg.CENSUSDISTRICT == amphor &&
 
-                                      ss.PERSONTYPE == typeP && ss.SELECTIONDATE.Value ==DateTime.Parse(datee)
+                                      ss.PERSONTYPE == typeP && ss.SELECTIONDATE.Value == selectionDate
                                      orderby ss.SD16NO
                                      select new { ss, rg }).ToList();
                 if (listSelection == null)
@@ -129,6 +150,20 @@
         }
 
 
+        /// <summary>
+        /// Leaves the SD16 list empty on screen and tells the user which filter to correct.
+        /// </summary>
+        private void refuseSD16ByPack(string reason)
+        {
+            userListCe.Clear();
+            chkSd16 = 0;
+            radGridView2.DataSource = userListCe.Take(7);
+            radB_Prev.Enabled = false;
+            radB_Next.Enabled = false;
+            countSd16.Text = chkSd16.ToString();
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void radComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is ignored, leaving both the grid and typeP unchanged.
